The main conversion test packs every designer rule into one method: fields and construction, splitting Location and Size, Text pass-through, container parenting, the window's size, and what gets dropped. The first failed assertion hides every rule after it. Each rule is also pinned by a single example, such as one button's numbers and a 300 by 200 window. The unknown-child test says every trace of the LinkLabel is dropped, but it never checks the container's Add call for it. I want one test per rule, a second example where the numbers matter, and that missing check.

ConvertWritesNeoforceWindowClass sets a namespace and class name and converts the shared Designer sample once. It then runs through a long series of assertions: the namespace, class and constructor lines; three public fields; one construction; four Left/Top/Width/Height lines for button1; a Text line; the panel's Add call and the label's Parent; button1's Parent; the window's size and text as the three lines before the last three; the dropped linkLabel1, Click and Name; and finally a check that the designer file can be reopened exclusively. Each group carries its own comment, so these are separate rules sharing one method.

xUnit stops a test at its first failing assertion. If the Location split regresses, the report says only that "button1.Left = 12;" is missing. It says nothing about whether Parent handling, the window size or the drop rules still hold, and every one of those checks goes unrun. Someone changing the converter then fixes one rule, reruns, and finds the next one. Splitting the method so each rule is its own Fact makes one run report every broken rule by test name. That is the point of the change.

I keep ConvertWritesNeoforceWindowClass for what belongs to the window as a whole: the entered namespace, the class declaration, the constructor, and the closed designer file. The GC.Collect before Convert exists only to make that last check honest, so it stays with it. The namespace and class text boxes are set only there, because no other rule reads them.

The other tests all need the same thing: a fresh MainForm, the shared Designer converted, and the lines back. I add a small helper that opens a form in a using block and returns Convert's result. The header comment promises that each test makes its own form, and the helper keeps that promise. The repeated foreach-over-an-array-then-Assert.Contains pattern becomes a ContainsAll helper. It gives the same per-line failure message as before, because it still calls Assert.Contains once per expected line.

The second weakness is that every numeric rule rests on one set of numbers. The Location split is checked only for Point(12, 30) and Size(75, 23), and the window only for ClientSize 300 by 200. A converter that mishandled a zero coordinate, or read the wrong number, could still pass if it happened to agree on these values. I add a second static sample next to Designer. It has a label placed with Point(0, 7) and Size(120, 15), and a form block with ClientSize Size(640, 480) and Text "Main". Under the same rules it must give label2.Left = 0, label2.Top = 7, label2.Width = 120 and label2.Height = 15, and the three lines before the last three must be this.Width = 640, this.Height = 480 and this.Text = "Main". The shared sample keeps giving this.Width = 300, this.Height = 200 and this.Text = "Form1". Both sides of each rule are pinned. The label's text is "Title:" rather than anything containing "Name", so this sample does not blur the drop rule for Name assignments.

I considered turning the split tests into a Theory over samples. The checks differ too much between rules for that to read well, and the shared sample is not the same shape as the new one. Plain Facts that each use one or both samples stay closer to the file's style.

The field test keeps the three public field lines and "button1 = new Button(manager);". It adds the panel's and label's constructions, because a control inside a container needs creating just as much as one on the window. It also asserts with Assert.Single that the button's field and construction appear exactly once, even though button1 has five statements in the sample. That guards against a converter emitting a declaration per statement.

The Location/Size test keeps button1's four lines. It adds panel1.Left = 10 and panel1.Top = 60 from the panel's Point(10, 60), since containers are placed by the same rule; the groupBox test already relies on groupBox1.Left = 10. It also asserts that no ".Location" or ".Size" statement survives. The window's own line is "this.ClientSize", which does not contain ".Size", so that check does not trip over the form block. It then converts the second sample with a new form and checks the label2 lines.

The Text test keeps "this.button1.Text = \"Go\";" and adds "this.label1.Text = \"Hi\";". The pass-through should hold for a child inside a container as well as for a control on the window.

The container test moves the panel Add, the "=panel1" Parent with its exact missing space, and the absence of "label1.Parent = this;" into their own Fact beside the other container test. It adds panel1.Parent = this, because the container itself sits on the window, and it asserts that no ".Controls.Add(" text survives, since every such call is meant to become Add on the container.

Next comes the gap in ConvertLeavesOutUnknownChildOfContainer. Its predicate rejects lines containing "LinkLabel", "linkLabel1 = new" or "linkLabel1.". The designer line "this.groupBox1.Controls.Add(this.linkLabel1);" would come out as "groupBox1.Add(this.linkLabel1);" if kept. That line contains "linkLabel1)", which matches none of the three, so the test passes even when the Add call for the dropped child survives. Yet the comment says every trace of the child is dropped. I add an explicit DoesNotContain for that line, so a container is never handed a control the window never creates. This only makes the test stricter; the existing predicate stays as it is.

The drop rules for the shared sample move into a Fact beside ConvertDropsPropertyWordsOnlyAfterTheControlName. The sweeping check against "linkLabel1", "Click" and "Name" stays word for word. Two assertions join it. button1 is still constructed, so dropping the wiring does not take the control along with it, and no "EventHandler" text survives from the designer's event statement.

Every assertion in the old test still runs in at least one new test with the same expected text, so no check is loosened. The comments that explained them travel with them. I also extend the file's opening comment to say that each conversion rule has its own test, some of them repeated on a second sample with other numbers. That describes the file's shape after the split. The menu, comment-box, link and load tests are untouched.

@@ -4,7 +4,9 @@
  * Fields and write it to a temp file. They then set the Convert tab's input and output boxes,
  * raise the Convert button's click by reflection and read back the output lines. The assertions
  * pin down which designer statements are kept, rewritten or dropped, the comment box written
- * first, and how the menu items and website link behave. Each test makes its own form.
+ * first, and how the menu items and website link behave. Each test makes its own form. Each
+ * conversion rule has a test of its own, most on the shared sample and some again on a second
+ * sample with other numbers, so one run reports every rule that broke.
  */
 using System;
 using System.IO;
@@ -37,6 +39,19 @@
             Block("Form1", "this.ClientSize = new System.Drawing.Size(300, 200);", "this.Text = \"Form1\";"),
             Fields("Button button1", "Panel panel1", "Label label1", "LinkLabel linkLabel1"));
 
+        /// <summary>
+        /// A second sample whose numbers differ from the shared one, so a rule that only happens
+        /// to match the shared values fails here: a label placed at a zero coordinate and a
+        /// larger window.
+        /// </summary>
+        static readonly string[] Resized = Lines(
+            Block("label2",
+                "this.label2.Location = new System.Drawing.Point(0, 7);",
+                "this.label2.Size = new System.Drawing.Size(120, 15);",
+                "this.label2.Text = \"Title:\";"),
+            Block("Form1", "this.ClientSize = new System.Drawing.Size(640, 480);", "this.Text = \"Main\";"),
+            Fields("Label label2"));
+
         // A designer block: "// ", "// name", "// ", then the statements.
         static string[] Block(string name, params string[] statements)
         {
@@ -103,6 +118,22 @@
             return File.ReadAllLines(output);
         }
 
+        /// <summary>
+        /// Converts the shared sample with a fresh form, for the tests that only read the output.
+        /// </summary>
+        static string[] ConvertDesigner()
+        {
+            using (var form = new MainForm())
+                return Convert(form, Designer);
+        }
+
+        // Asserts each expected line on its own, so a failure names the missing line.
+        static void ContainsAll(string[] lines, params string[] expected)
+        {
+            foreach (var line in expected)
+                Assert.Contains(line, lines);
+        }
+
         [Fact]
         public void ConvertWritesNeoforceWindowClass()
         {
@@ -118,34 +149,67 @@
                 Assert.Contains("namespace Game.Ui", lines);
                 Assert.Contains("sealed class LoginWindow : Window", lines);
                 Assert.Contains("public LoginWindow(Manager manager)", lines);
-                // Only the button, panel and label appear as public fields; the LinkLabel does
-                // not.
-                foreach (var field in new[] { "public Button button1;", "public Panel panel1;", "public Label label1;" })
-                    Assert.Contains(field, lines);
-                Assert.Contains("button1 = new Button(manager);", lines);
-                // Location and Size are split into separate assignments, e.g. Point(12, 30) gives
-                // Left = 12 and Top = 30.
-                foreach (var line in new[] { "button1.Left = 12;", "button1.Top = 30;", "button1.Width = 75;", "button1.Height = 23;" })
-                    Assert.Contains(line, lines);
-                // Text statements pass through unchanged, still prefixed with this.
-                Assert.Contains("this.button1.Text = \"Go\";", lines);
-                // A Controls.Add call becomes Add on the container, and the child gets the
-                // container as Parent instead of the window; the missing space in "=panel1" is
-                // matched exactly.
-                Assert.Contains("panel1.Add(this.label1);", lines);
-                Assert.Contains("label1.Parent =panel1;", lines);
-                Assert.DoesNotContain("label1.Parent = this;", lines);
-                Assert.Contains("button1.Parent = this;", lines);
-                // The window's own ClientSize and Text must be the three lines just before the
-                // last three output lines.
-                Assert.Equal(new[] { "this.Width = 300;", "this.Height = 200;", "this.Text = \"Form1\";" },
-                    lines.Skip(lines.Length - 6).Take(3));
-                // The unplaced linkLabel1, handler wiring and Name assignments must all be
-                // dropped.
-                Assert.DoesNotContain(lines, l => l.Contains("linkLabel1") || l.Contains("Click") || l.Contains("Name"));
                 // Convert leaves the designer file closed, so it can be opened for writing again.
                 File.Open(Find<TextBox>(form, "InFileTextBox").Text, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
             }
+        }
+
+        [Fact]
+        public void ConvertDeclaresAndConstructsKnownControls()
+        {
+            var lines = ConvertDesigner();
+
+            // Only the button, panel and label appear as public fields; the LinkLabel does not.
+            ContainsAll(lines, "public Button button1;", "public Panel panel1;", "public Label label1;");
+            // Each control is created with the window's manager, whether it sits on the window
+            // or inside a container.
+            ContainsAll(lines, "button1 = new Button(manager);", "panel1 = new Panel(manager);", "label1 = new Label(manager);");
+            // The field and its construction come once each, however many statements the
+            // control has in the designer.
+            Assert.Single(lines, "public Button button1;");
+            Assert.Single(lines, "button1 = new Button(manager);");
+        }
+
+        [Fact]
+        public void ConvertSplitsLocationAndSize()
+        {
+            // Location and Size are split into separate assignments, e.g. Point(12, 30) gives
+            // Left = 12 and Top = 30.
+            var lines = ConvertDesigner();
+            ContainsAll(lines, "button1.Left = 12;", "button1.Top = 30;", "button1.Width = 75;", "button1.Height = 23;");
+            // A container is placed the same way, and the designer statements do not survive.
+            ContainsAll(lines, "panel1.Left = 10;", "panel1.Top = 60;");
+            Assert.DoesNotContain(lines, l => l.Contains(".Location") || l.Contains(".Size"));
+
+            using (var form = new MainForm())
+                lines = Convert(form, Resized);
+            // A zero coordinate is still written, and the numbers come from this sample rather
+            // than the shared one.
+            ContainsAll(lines, "label2.Left = 0;", "label2.Top = 7;", "label2.Width = 120;", "label2.Height = 15;");
+        }
+
+        [Fact]
+        public void ConvertKeepsTextStatements()
+        {
+            // Text statements pass through unchanged, still prefixed with this, for a control on
+            // the window and for one inside a container.
+            ContainsAll(ConvertDesigner(), "this.button1.Text = \"Go\";", "this.label1.Text = \"Hi\";");
+        }
+
+        [Fact]
+        public void ConvertEndsWithWindowSizeAndText()
+        {
+            // The window's own ClientSize and Text must be the three lines just before the last
+            // three output lines.
+            var lines = ConvertDesigner();
+            Assert.Equal(new[] { "this.Width = 300;", "this.Height = 200;", "this.Text = \"Form1\";" },
+                lines.Skip(lines.Length - 6).Take(3));
+
+            // The same holds for other values, so the numbers are read from the designer file.
+            using (var form = new MainForm())
+                lines = Convert(form, Resized);
+            Assert.Equal(new[] { "this.Width = 640;", "this.Height = 480;", "this.Text = \"Main\";" },
+                lines.Skip(lines.Length - 6).Take(3));
         }
 
         [Fact]
@@ -167,7 +231,28 @@
                 Assert.Contains("groupBox1.Left = 10;", lines);
                 Assert.Contains("this.groupBox1.Text = \"Who\";", lines);
                 Assert.DoesNotContain(lines, l => l.Contains("LinkLabel") || l.Contains("linkLabel1 = new") || l.Contains("linkLabel1."));
-            }
+                // The Add call naming the child is dropped with it, so the container is never
+                // handed a control that the window does not create.
+                Assert.DoesNotContain("groupBox1.Add(this.linkLabel1);", lines);
+            }
+        }
+
+        [Fact]
+        public void ConvertMovesChildrenIntoTheirContainer()
+        {
+            var lines = ConvertDesigner();
+
+            // A Controls.Add call becomes Add on the container, and the child gets the
+            // container as Parent instead of the window; the missing space in "=panel1" is
+            // matched exactly.
+            Assert.Contains("panel1.Add(this.label1);", lines);
+            Assert.Contains("label1.Parent =panel1;", lines);
+            Assert.DoesNotContain("label1.Parent = this;", lines);
+            // Controls outside any container, the container itself included, belong to the
+            // window.
+            ContainsAll(lines, "button1.Parent = this;", "panel1.Parent = this;");
+            // No designer-style Controls.Add call survives.
+            Assert.DoesNotContain(lines, l => l.Contains(".Controls.Add("));
         }
 
         [Fact]
@@ -193,6 +278,19 @@
         }
 
         [Fact]
+        public void ConvertDropsUnplacedControlsAndDesignerWiring()
+        {
+            var lines = ConvertDesigner();
+
+            // The unplaced linkLabel1, handler wiring and Name assignments must all be
+            // dropped.
+            Assert.DoesNotContain(lines, l => l.Contains("linkLabel1") || l.Contains("Click") || l.Contains("Name"));
+            // The button whose Click was wired is still converted; only the wiring goes.
+            Assert.Contains("button1 = new Button(manager);", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("EventHandler"));
+        }
+
+        [Fact]
         public void CommentsBoxHeadsTheOutput()
         {
             using (var form = new MainForm())
